One heavy hit can take a hooked fish past several HP checkpoints at once. IsCheckPointStepByHp then replays the shallower steps on later calls: after a drop from full to a quarter it answers 1, then 2, then 3, as if the fish were recovering, and a fish with no HP left still gets steps 1 to 3 after step 0. Only the deepest step newly reached should be reported, and steps already passed should be dropped. A newly set fish should also start with every checkpoint ahead of it, whether or not Init runs. Gradual fights must report the same steps as today.

The HP checkpoints exist so that the fight can play a different animation as the fish tires. Steps 3, 2, 1 and 0 belong to HP ratios of 0.5, 0.4, 0.3 and 0.0, so a smaller number means a weaker fish. The present method keeps one bool per step, tests from the lowest ratio up, and returns the first step whose ratio is met and whose bool is still false. Each bool guards only its own step, and that is the root of the trouble.

When HP falls slowly, the arrangement works, because the shallow steps are used up before the deep ones come due. When HP falls quickly, it does not. Reaching 0.3 also satisfies the tests for 0.4 and 0.5, and nothing marks those two as passed when step 1 is returned. They stay pending and come out on the following calls, in the wrong direction. The summary on the method even describes this sequence, so it is plainly what the code does, but I don't think it is what an animation trigger should do.

Take a fish with a base of 120 HP that is hit down to 30 in one go. The ratio is 0.25. Today the first call returns 1, the second 2, the third 3, and only the fourth returns -1. With the new rule the first call returns 1 and every later call at that ratio returns -1. If HP then reaches 0, the next call returns 0, just as it should.

The worst case is a fish that goes from full to nothing in one blow. The ratio is 0.0, which satisfies all four tests, so the present code returns 0 and then 1, 2 and 3 on later calls. A landed fish would be asked to play its half-strength reaction last. How much of that reaches the screen depends on how long the fighting controller keeps asking after the fish is spent, which I would still have to check, but the answer from this class is wrong either way. The new rule gives 0 and then -1.

The gradual case has to stay identical, since that is the normal fight. With the same base of 120, asking once at each value, 54 HP is a ratio of 0.45 and gives 3, 42 HP is 0.35 and gives 2, 30 HP is 0.25 and gives 1, and 0 HP gives 0. The present code and the new code agree on all four. They part only when at least one step is skipped between two calls.

The smallest repair would be to set the shallower bools along with the one that fires: step 1 would also set the bools for 2 and 3, and step 0 would set all of them. That works, but it spreads one ordering rule over four branches, and anyone who adds a fifth step has to remember to touch every deeper branch. Four bools can also express states that make no sense, such as step 1 fired with step 3 still waiting, which is exactly the state that causes the replay.

The rule really needs a single number: the deepest step handed out so far. A step is due only if it is deeper than that number. Skipped steps then need no handling of their own, because they are shallower than the mark and can never qualify again. I start the mark one past the last step, so that any real step counts as deeper at the beginning of a fight.

With one number in place, the four branches become a walk over an array of ratios. The index is the step number that callers already receive, so 0.0, 0.3, 0.4 and 0.5 sit at 0, 1, 2 and 3. The walk takes the first ratio that covers the current HP, which is the deepest step only if the array is ascending. That order now carries meaning, so I state it beside the array. The comparison remains less than or equal, so a fish at exactly half HP still triggers step 3.

I put the ratios, the mark and the search together in a small private nested class. The mark should be touched only by arming and by taking a step, and keeping it away from the fish's other fields makes that easy to see. I leave it private because nothing outside has a reason to hold one. IsCheckPointStepByHp stays public with the same name and return type, and it passes the normalized HP through, so the fighting controller's call compiles and reads its result as before.

The other gap is when the checkpoints are armed. Today only Init resets the bools, while SetFishData takes a new HP value and a new base without touching them. If a fish is set and Init does not run afterwards, it inherits whatever the previous fish used up. This matters more with a single mark: a mark left at 0 by a finished fish would silence every step for the next one. The ratios are measured against the base HP, so the natural moment to arm them is right where that base is recorded.

Init keeps its meaning and re-arms everything, since the fighting controller calls it and probably relies on that at the start of a fight. Arming twice does no harm, so the order of Init and SetFishData stops mattering. I considered having Init look at the current HP and treat steps already reached as passed. I decided against it, because that would change what an explicit reset does, and nothing here asks for it. After an Init at a ratio of 0.25 the method returns 1 once, where today it would return 1, 2 and 3.

Two edge cases need a look. Before any fish is set, HP and base are probably both 0, and the float division gives NaN rather than an exception. Every comparison with NaN is false, so the present branches fall through to -1, and the new walk finds no ratio and also gives -1. The other case is HP going up. If a fish at 0.25 that has already fired step 1 rose to 0.45, the present code could return 3, while the new code returns -1. That follows from reporting only deeper steps, and it is the behaviour I want for a tiring fish.

Two comments become false and have to change with the code. The summary on the method promises the 1, 2, 3 sequence, and the note at the top of the file says that the checkpoints are re-armed by Init, which will be only half of the truth. I rewrite both, and keep the 1.0 to 0.25 example in the summary because it is the clearest way to show the new rule.

A test should pin down the sequences rather than single answers. A drop to 0.25 gives 1 and then -1; a further drop to 0 gives 0 and then -1; a drop straight to 0 gives 0 and then -1. The slow descent through 0.45, 0.35, 0.25 and 0 gives 3, 2, 1 and 0. Ratios of exactly 0.5 and just above it give 3 and -1. Last, after one fish is exhausted, setting another without Init and bringing it under half must give 3 again.

@@ -2,7 +2,8 @@
  * Holds the hooked fish's stats for one catch. ResetFish must run first, in Normal mode, to choose
  * FishId from the current map's stage lists. SetFishData then derives level, rate, weight, length,
  * HP and dexterity for that id from the stage and gear indexes. Damage lowers HP down to 0, and
- * the HP ratio drives one-shot animation checkpoints that Init re-arms.
+ * the HP ratio drives one-shot animation checkpoints. Only ever deeper checkpoints are reported,
+ * and both SetFishData and Init re-arm them.
  */
 using UnityEngine;
 using System;
@@ -54,10 +55,8 @@
 		public bool isBigFish;
 		public bool isBigBass;
 		
-		private bool isFishHpAniCheck0 ;
-		private bool isFishHpAniCheck1 ;
-		private bool isFishHpAniCheck2 ;
-		private bool isFishHpAniCheck3 ;
+		// Which HP animation steps the current fish has already gone through.
+		private readonly HpCheckPoints hpCheckPoints = new HpCheckPoints();
 		
 
 		#endregion
@@ -65,45 +64,17 @@
 		public void Init()
 		{
 			// 체크 포인트 초기화
-			isFishHpAniCheck0 = false;
-			isFishHpAniCheck1 = false;
-			isFishHpAniCheck2 = false;
-			isFishHpAniCheck3 = false;
+			hpCheckPoints.Arm();
 		}
 		
 		/// <summary>
-		/// Tests the lowest threshold first and fires each checkpoint once. If HP falls from 1.0 to
-		/// 0.25 at once, successive calls return 1, then 2, then 3, and then -1.
+		/// Returns the deepest checkpoint that HP has newly reached, or -1 if there is none.
+		/// Checkpoints skipped by one large hit are dropped. If HP falls from 1.0 to 0.25 at once,
+		/// successive calls return 1 and then -1, and a later fall to 0 returns 0.
 		/// </summary>
 		public int IsCheckPointStepByHp()
 		{
-			float fishHpRatio = GetNormalizeHp();
-			
-			if ( fishHpRatio <= 0.0f && isFishHpAniCheck0 == false)
-			{
-				isFishHpAniCheck0 = true;
-				return 0;
-			}
-			
-			if ( fishHpRatio <= 0.3f && isFishHpAniCheck1 == false)
-			{
-				isFishHpAniCheck1 = true;
-				return 1;			
-			}
-			
-			if(fishHpRatio <= 0.4f && isFishHpAniCheck2 == false)
-			{
-				isFishHpAniCheck2 = true;
-				return 2;
-			}
-
-			if(fishHpRatio <= 0.5f && isFishHpAniCheck3 == false)
-			{
-				isFishHpAniCheck3 = true;
-				return 3;
-			}
-
-			return -1;
+			return hpCheckPoints.Take(GetNormalizeHp());
 		}
 		
 		/// <summary> 입질한 물고기의 정보 세팅 </summary>
@@ -121,6 +92,9 @@
 			Hp 				= InGame_Equation.Instance.GetFishHp( FishId, Level, rodIndex, reelIndex );
 			// Kept as the denominator for GetNormalizeHp.
 			fishBaseHp 		= Hp;
+			// The checkpoints are measured against this base, so a new fish starts with all of them
+			// ahead of it, whatever the previous fish went through.
+			hpCheckPoints.Arm();
 			
 			
 			// 스탯 을 위한 덱스(민첩성) 참조 데이타 로드
@@ -190,5 +164,64 @@
 			// For example, 30 HP left of a base of 120 gives 0.25.
 			return (float)Hp / (float)fishBaseHp;
 		}
+
+		#region [ HP Check Points ]
+
+		/// <summary>
+		/// Tracks how deep one fish has gone through the HP animation steps. Steps are numbered from
+		/// the empty gauge upwards, so a smaller step is a deeper one.
+		/// </summary>
+		private class HpCheckPoints
+		{
+			public const int None = -1;
+
+			// The index is the step number. Keep the ratios in ascending order: the first one that
+			// covers the current HP is taken as the deepest step reached.
+			private static readonly float[] stepRatios =
+			{
+				0.0f,
+				0.3f,
+				0.4f,
+				0.5f,
+			};
+
+			// Deepest step handed out so far. One past the last step means none yet.
+			private int deepestStep = stepRatios.Length;
+
+			/// <summary> Puts every step ahead of the fish again. </summary>
+			public void Arm()
+			{
+				deepestStep = stepRatios.Length;
+			}
+
+			/// <summary>
+			/// Hands out the step for this HP ratio if it is deeper than any step before it,
+			/// otherwise None. Shallower steps that were jumped over are never handed out.
+			/// </summary>
+			public int Take(float hpRatio)
+			{
+				int step = FindStep(hpRatio);
+
+				if (step == None || step >= deepestStep)
+					return None;
+
+				deepestStep = step;
+				return step;
+			}
+
+			private static int FindStep(float hpRatio)
+			{
+				for(int i = 0; i < stepRatios.Length; ++i)
+				{
+					if(hpRatio <= stepRatios[i])
+						return i;
+				}
+
+				// Above every ratio, or NaN because no fish has been set yet.
+				return None;
+			}
+		}
+
+		#endregion
 	}
 }
